The main form repeats itself in several places. After a successful load, both loaders turn on steps 2 and 3 with the same eight control settings. The two radio button handlers set the variable list's state in opposite wording. The Go button has near-identical branches for Excel and SPSS that each collect the checked variables. The syntax builder also runs the same line-wrapping loop twice.

Any later change to these rules has to be made two or more times and can drift between copies. Please consolidate this logic so each rule lives in one place, without changing what the form does or writes.

The form has one job: load a source file, let the user pick variables and a missing code, then write the data and show Mplus syntax. Several of those steps are spelled out twice. The most obvious case is the block that runs once a file has loaded. It enables both radio buttons, checks "use all", clears and enables the missing-data checkbox, disables the label and text box, and enables Go. LoadSPSS and LoadExcel each carry that block, eight lines apiece under the same "Enable radio buttons and missing data prompt" comment. Nothing about it depends on the file type, so it belongs in one private method that both loaders call at the same point.

The two radio handlers are the second case. radioUseAllVariables_CheckedChanged enables the list when its own button is unchecked. radioUseSelectedVariables_CheckedChanged enables it when its own button is checked. With two buttons in one group box, those are the same condition, just worded from opposite sides. I want one method that reads radioUseSelectedVariables.Checked and sets listVariables.Enabled and its BackColor from it. Both handlers then call that method.

I check the event order to make sure keying on one button is safe. When a radio button becomes checked, WinForms unchecks its sibling first, so the sibling's CheckedChanged fires while the new button is already checked. Suppose the user picks "use selected". The all-variables handler runs with radioUseSelectedVariables.Checked already true and enables the list, then the selected handler does the same. Suppose the user picks "use all" instead. The selected handler runs with its button false and disables the list, then the all handler agrees. The final state matches today's in both directions. I store the bool in a local rather than reading listVariables.Enabled back, because Enabled can report false through a disabled parent. The old summary comment about both handlers running moves onto the shared method, where it is still true.

btnGo_Click has the largest repetition. For fileType 1 and fileType 2 it does the same thing. It calls Tools.WriteDataToFile with true and an empty ArrayList when "use all" is checked. Otherwise it builds an ArrayList from listVariables.CheckedIndices and passes false with it. The only difference between the two branches is the table: xl.GetDataTable or SPSS.dataTable. I can work out the flag and the index list once, then keep only the table choice inside the fileType test. That way I never hold the Excel table in a typed local, and the call site keeps whatever type WriteDataToFile already accepts. When fileType is neither 1 nor 2, success stays false and the same error message appears as before. The only new work in that case is reading CheckedIndices, which has no side effects.

I keep passing a fresh empty ArrayList when "use all" is checked, rather than all the indices. WriteDataToFile probably ignores the list when the flag is true, but that still has to be checked. The safest choice is to hand it exactly what it gets today.

GetFormattedVariableNames is the fourth place. It has one loop over listVariables.Items and another over listVariables.CheckedIndices. The bodies are identical apart from how the index into variableNames is found and what the last-item bound is. I build a single index list first. For "use all" it holds 0 up to Items.Count minus one; otherwise it holds the checked positions. Then one loop appends variableNames[(int)indices[i]] and a space. It breaks the line once varNames.Length exceeds charCount and i is below indices.Count minus one, and it raises charCount by 60 after each break. The comments on the break rule and the final Trim stay as they are, since both remain true.

Gathering the checked positions is needed both in btnGo_Click and in the syntax builder. So it goes into one small helper that copies CheckedIndices into an ArrayList in list order. Both callers then get identical ordering. That matters because the written columns and the NAMES ARE line have to agree. The helper's comment records why list positions can stand in for column indices: both loaders fill listVariables in variableNames order, which is also column order.

I also consider letting the helper return every index when "use all" is checked, so btnGo_Click and the syntax builder could share even more. I decide against it. btnGo_Click would then need to swap that result back to an empty list to keep WriteDataToFile's input unchanged, which moves the special case rather than removing it. It is cleaner for the helper to mean "checked positions" and nothing more.

Here is an example. Take an SPSS file with variables AGE, SEX and INCOME, with "use selected" on and SEX and INCOME checked. Today the fileType 2 branch builds arrSelected as 1 and 2 and passes false with SPSS.dataTable. GetFormattedVariableNames walks CheckedIndices and returns "NAMES ARE SEX INCOME;". Under the new lines the helper yields 1 and 2, the same call is made with SPSS.dataTable, and the single loop produces the same string. With "use all" on, both versions pass true with an empty list and produce "NAMES ARE AGE SEX INCOME;".

The wrapping has to survive as well. Consider ten 8-character names with "use all" on. The text starts at 10 characters and each name adds 9. The sixth name takes it to 64, above 60, so a break follows it and the limit becomes 120. The old and new loops apply the same comparison against the same bound, so the break lands in the same spot.

The edge cases are few. An empty checked list never reaches these paths, because btnGo_Click still warns first when "use selected" is checked and nothing is ticked. The missing-code check also still runs before any writing. The enable method leaves txtMissing.BackColor alone, as both inline blocks did. ResetAll is untouched, so a failed or cancelled Excel load still clears the form the same way. The callers from the worksheet dialog, the program entry point and the test driver only touch the constructor and the two static properties, and none of those change.

For tests, the useful checks sit at the boundaries this refactor touches. After loading a file, steps 2 and 3 should be enabled with "use all" checked and the missing box cleared. Toggling the radio buttons in both directions should leave the list enabled only under "use selected". The syntax from a selected subset should list exactly the checked names in list order. A run with enough long names should show the first line break after the same name as before. Each of these holds today, and the consolidated version should keep them all.

@@ -252,14 +252,7 @@
 						SPSS.dataTable = dt;
 
 						// Enable radio buttons and missing data prompt				
-						radioUseAllVariables.Enabled = true;
-						radioUseSelectedVariables.Enabled = true;
-						radioUseAllVariables.Checked = true;
-						chkMissing.Checked = false;
-						chkMissing.Enabled = true;
-						lblMissing.Enabled = false;
-						txtMissing.Enabled = false;
-						btnGo.Enabled = true;
+						EnableVariableAndMissingSteps();
 					}
 					// The file is closed here, and only in this branch.
 					SPSS.spssCloseRead(filehandle);
@@ -312,14 +305,7 @@
 						listVariables.Items.Add((string)variableNames[i]);
 
 					// Enable radio buttons and missing data prompt
-					radioUseAllVariables.Enabled = true;
-					radioUseSelectedVariables.Enabled = true;
-					radioUseAllVariables.Checked = true;
-					chkMissing.Checked = false;
-					chkMissing.Enabled = true;
-					lblMissing.Enabled = false;
-					txtMissing.Enabled = false;
-					btnGo.Enabled = true;
+					EnableVariableAndMissingSteps();
 				}
 			}
 			else
@@ -350,35 +336,43 @@
 		}
 
 		/// <summary>
-		/// Checking one radio button unchecks the other, so both handlers run and set the list to
-		/// the same state.
-		/// </summary>
+		/// Opens steps 2 and 3 once a file has loaded: all variables chosen and no missing code
+		/// yet. Both loaders call this after filling listVariables.
+		/// </summary>
+		private void EnableVariableAndMissingSteps()
+		{
+			radioUseAllVariables.Enabled = true;
+			radioUseSelectedVariables.Enabled = true;
+			radioUseAllVariables.Checked = true;
+			chkMissing.Checked = false;
+			chkMissing.Enabled = true;
+			lblMissing.Enabled = false;
+			txtMissing.Enabled = false;
+			btnGo.Enabled = true;
+		}
+
+		/// <summary>
+		/// The list is usable only while "use selected variables" is checked. Checking one radio
+		/// button unchecks the other, so both handlers run and set the list to the same state.
+		/// </summary>
+		private void UpdateVariableListState()
+		{
+			bool useSelected = radioUseSelectedVariables.Checked;
+			listVariables.Enabled = useSelected;
+			if (useSelected)
+				listVariables.BackColor = System.Drawing.SystemColors.Window;
+			else
+				listVariables.BackColor = System.Drawing.SystemColors.Control;
+		}
+
 		private void radioUseAllVariables_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioUseAllVariables.Checked)
-			{
-				listVariables.Enabled = false;
-				listVariables.BackColor = System.Drawing.SystemColors.Control;
-			}
-			else
-			{
-				listVariables.Enabled = true;
-				listVariables.BackColor = System.Drawing.SystemColors.Window;
-			}
+			UpdateVariableListState();
 		}
 
 		private void radioUseSelectedVariables_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioUseSelectedVariables.Checked)
-			{
-				listVariables.Enabled = true;
-				listVariables.BackColor = System.Drawing.SystemColors.Window;
-			}
-			else
-			{
-				listVariables.Enabled = false;
-				listVariables.BackColor = System.Drawing.SystemColors.Control;
-			}
+			UpdateVariableListState();
 		}
 
 		private void btnGo_Click(object sender, System.EventArgs e)
@@ -391,36 +385,15 @@
 				MessageBox.Show("The missing value code must be at least one character long.", "N2Mplus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			else
 			{
+				// Passing true with an empty list writes every column; otherwise the checked list
+				// positions are passed, which are the same as table column indices.
+				bool useAll = radioUseAllVariables.Checked;
+				ArrayList arrSelected = useAll ? new ArrayList() : GetCheckedColumnIndices();
 				bool success = false;
 				if (fileType == 1)
-				{
-					// Passing true with an empty list writes every column.
-					if (radioUseAllVariables.Checked)
-						success = Tools.WriteDataToFile(true, new ArrayList(), xl.GetDataTable);
-					else
-					{
-						// Checked positions are list indices, which are the same as table column
-						// indices.
-						ArrayList arrSelected = new ArrayList();
-						for (int i = 0; i < listVariables.CheckedIndices.Count; i++)
-							arrSelected.Add(listVariables.CheckedIndices[i]);
-
-						success = Tools.WriteDataToFile(false, arrSelected, xl.GetDataTable);
-					}
-				}
+					success = Tools.WriteDataToFile(useAll, arrSelected, xl.GetDataTable);
 				else if (fileType == 2)
-				{
-					if (radioUseAllVariables.Checked)
-						success = Tools.WriteDataToFile(true, new ArrayList(), SPSS.dataTable);
-					else
-					{
-						ArrayList arrSelected = new ArrayList();
-						for (int i = 0; i < listVariables.CheckedIndices.Count; i++)
-							arrSelected.Add(listVariables.CheckedIndices[i]);
-
-						success = Tools.WriteDataToFile(false, arrSelected, SPSS.dataTable);
-					}
-				}
+					success = Tools.WriteDataToFile(useAll, arrSelected, SPSS.dataTable);
 
 				if (success)
 				{
@@ -467,36 +440,43 @@
 		{
 			string varNames = "NAMES ARE ";
 			int charCount = 60;
+			ArrayList indices;
 
 			if (radioUseAllVariables.Checked)
 			{
+				indices = new ArrayList();
 				for (int i = 0; i < listVariables.Items.Count; i++)
+					indices.Add(i);
+			}
+			else
+				indices = GetCheckedColumnIndices();
+
+			for (int i = 0; i < indices.Count; i++)
+			{
+				varNames += variableNames[(int)indices[i]] + " ";
+				// No break goes after the last name, so the statement never ends on an empty
+				// line.
+				if (varNames.Length > charCount && i < indices.Count - 1)
 				{
-					varNames += variableNames[i] + " ";
-					// No break goes after the last name, so the statement never ends on an empty
-					// line.
-					if (varNames.Length > charCount && i < listVariables.Items.Count - 1)
-					{
-						varNames += "\r\n  ";
-						charCount += 60;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < listVariables.CheckedIndices.Count; i++)
-				{
-					varNames += variableNames[listVariables.CheckedIndices[i]] + " ";
-					if (varNames.Length > charCount && i < listVariables.CheckedIndices.Count - 1)
-					{
-						varNames += "\r\n  ";
-						charCount += 60;
-					}
+					varNames += "\r\n  ";
+					charCount += 60;
 				}
 			}
 			// Trim drops the trailing space before the closing semicolon.
 			varNames = varNames.Trim() + ";";
 			return varNames;
+		}
+
+		/// <summary>
+		/// Returns the checked list positions in list order. They are the same as variableNames
+		/// indices and table column indices, since both loaders fill the list in column order.
+		/// </summary>
+		private ArrayList GetCheckedColumnIndices()
+		{
+			ArrayList indices = new ArrayList();
+			for (int i = 0; i < listVariables.CheckedIndices.Count; i++)
+				indices.Add(listVariables.CheckedIndices[i]);
+			return indices;
 		}
 
 		private void chkMissing_CheckedChanged(object sender, System.EventArgs e)
